The Mpt plugin always registers with the same title, the localized specific configuration text, and the same priority, 10. Both are fixed inside the module, so an application or test setup that wants this plugin under another title, or with another priority relative to other plugins, has to copy or alter the whole registration.

Let whoever registers the module choose the priority and, optionally, the title. A title that is left out or blank should mean the localized one. Registering the module as it is done today must keep giving the localized title and priority 10.

The module describes its plugin to the rest of the program through PluginMetadata: the supported device, a name and a priority. The last two are written straight into the registration chain, as AppResources.SpecificConfiguration and the literal 10. Nothing outside the module can influence them, because the class has no constructor arguments and no settable state. A composition root that wants a different title or priority has only one route, which is to duplicate the registration along with the factory in front of it.

That is a poor trade, since the factory is the valuable part and the two metadata values are the part most likely to differ between setups. Priority in particular only makes sense relative to other plugins, and the code that picks the set of modules is better placed to know that than this module. I don't know exactly how the number is consumed, but it is probably used for ordering, so I pass it through as given and attach no meaning or range to it.

The obvious place for the choice is the module object itself, as it exists before the registration runs. I considered settable properties, which Autofac modules often use. The drawback is that Load runs later than the call that registers the module, so a property could still be altered in between, or altered afterwards with no effect at all. Constructor arguments kept in readonly fields avoid both puzzles: what the module was created with is what it registers.

Existing registration has to keep working. I know that both the application's container setup and a test register this module by type, with RegisterModule<MptModule>(), and that form needs a true parameterless constructor. A single constructor whose arguments are all optional would not satisfy the generic constraint. So I declare the parameterless one explicitly and let it forward the default priority to the second constructor, where only the title is optional. The default priority becomes a public constant, so someone who wants to alter just the title can name it and need not repeat the number.

The title needs a little more care than the priority. Its default is a localized resource, and today it is read while Load runs. If I read it in the constructor, a culture set between creating the module and building the container would no longer be picked up, which would be a quiet change for current users. So the field holds only what the caller gave, possibly null, and the fallback to AppResources.SpecificConfiguration is worked out during Load, at the same moment as now.

A blank title is the other edge. An empty or whitespace name would leave the plugin without a readable label, and it tells a user nothing, so I treat it the same as a missing one and use the localized text. Throwing would be stricter, but a blank value most likely means that nothing was configured, and there is a sensible answer for that. Any other text goes into the metadata exactly as given, without trimming.

Concretely, a module made with no arguments yields priority 10 and the localized title, both under the present lines and under the new ones. For a module made with priority 3 and title "Transmitter setup" there is no present equivalent, as every registration ends up with 10 and the resource text; under the new lines the metadata holds 3 and "Transmitter setup". Priority 3 with a title of three spaces gives 3 and the localized text.

The supported device stays SupportedDevice.Mpt and is deliberately not configurable, because the models and pages built here belong to that device. The requirement that a caller resolving IPlugin passes a Device is also unaffected. Two comments do need attention: the one above the registration states the title and priority as fixed facts, which stops being true, and the description at the top of the file should mention the new choice.

A test should resolve the plugin's metadata and need not build any pages. It should pin down three things: registration by type gives 10 and AppResources.SpecificConfiguration, explicit values arrive unchanged, and a null or blank title falls back to the resource while the chosen priority is kept. The first matters most, since it protects the setups that already exist.

@@ -4,6 +4,8 @@
  * additional-parameters model and the alarms model for the given device first, then the MptModel
  * that takes both. Every view model and the MptPageView are then created with new around those
  * three model instances, so all pages of one plugin read and write the same models.
+ * The title and priority in the plugin's metadata can be chosen when the module is created; the
+ * parameterless constructor uses the localized SpecificConfiguration title and DefaultPriority.
  */
 using Autofac;
 using Hart.Universal;
@@ -15,6 +17,34 @@
 {
     public class MptModule : Module
     {
+        /// <summary>Priority of the plugin when the module is created without one.</summary>
+        public const int DefaultPriority = 10;
+
+        private readonly int _priority;
+        // Null or blank means that the localized title is used, see GetTitle.
+        private readonly string _title;
+
+        /// <summary>
+        /// Registers the plugin with the localized title and <see cref="DefaultPriority"/>.
+        /// </summary>
+        // RegisterModule<MptModule>() needs a real parameterless constructor; optional
+        // arguments alone would not satisfy it.
+        public MptModule()
+            : this(DefaultPriority)
+        {
+        }
+
+        /// <summary>
+        /// Registers the plugin with the given priority and, optionally, its own title.
+        /// </summary>
+        /// <param name="priority">Priority written to the plugin's metadata.</param>
+        /// <param name="title">Title of the plugin; null or blank selects the localized one.</param>
+        public MptModule(int priority, string title = null)
+        {
+            _priority = priority;
+            _title = title;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<AdditionalParametersModel>();
@@ -31,7 +61,7 @@
             builder.RegisterType<MptPageView>();
             // A caller resolving IPlugin must pass a Device as a typed parameter, because
             // TypedAs<Device> looks it up here. The registration carries PluginMetadata naming
-            // SupportedDevice.Mpt, the localized SpecificConfiguration title and priority 10.
+            // SupportedDevice.Mpt, and the title and priority this module was created with.
             builder.Register((c, p) =>
             {
                 var dev = p.TypedAs<Device>();
@@ -68,9 +98,16 @@
                 return plugin;
             }).As<IPlugin>()
             .WithMetadata<PluginMetadata>(cfg => cfg.For(m => m.SupportedDevices, SupportedDevice.Mpt))
-            .WithMetadata<PluginMetadata>(cfg => cfg.For(m => m.Name, AppResources.SpecificConfiguration))
-            .WithMetadata<PluginMetadata>(cfg => cfg.For(m => m.Priority, 10));
+            .WithMetadata<PluginMetadata>(cfg => cfg.For(m => m.Name, GetTitle()))
+            .WithMetadata<PluginMetadata>(cfg => cfg.For(m => m.Priority, _priority));
             base.Load(builder);
+        }
+
+        // Called from Load and not from the constructor, so the resource is read in the culture
+        // that is current when the registration is made.
+        private string GetTitle()
+        {
+            return string.IsNullOrWhiteSpace(_title) ? AppResources.SpecificConfiguration : _title;
         }
     }
 }
